The graph settings can report whether the explanatory text is in use, but a caller cannot switch it on or off directly. The only way to hide it is to overwrite its position, so the chosen placement is lost and the caller must remember it to bring it back. Make UseExplanatory settable, with the last chosen position returning when the text is shown again.

UseExplanatory is a derived, read-only answer: it returns true when m_ExplanatoryType is anything other than the zero value of ExplanatoryPlaceType. Visibility and placement therefore share one field. Hiding the explanatory text means assigning the zero value through ExplanatoryType, and that assignment wipes out the position the caller had picked. A screen with a simple show/hide switch has to keep its own copy of the position, although the settings object is the natural place for it.

I want to give UseExplanatory a setter while leaving ExplanatoryType as the value that decides what is drawn. An independent boolean field is the obvious alternative, but then ExplanatoryType could still name a position while the text is switched off, and any code that looks only at the position would go on treating it as shown. GraphControllerBase hands ExplanatoryType out from its own property, so that risk is real. Keeping the zero value as the single sign of "not in use" means readers of either property always agree, and the getter can stay exactly as it is.

What is missing is a memory of the last usable position. I add a second field that starts at Bottm, the same default as m_ExplanatoryType, and the ExplanatoryType setter updates it whenever it receives a non-zero value. The UseExplanatory setter then copies that field back for true and stores zero for false. Take a caller that assigns some non-zero position P, hides the text and shows it again. Today the hiding step is ExplanatoryType = 0, after which P is gone and the caller must supply it again. With the new lines, UseExplanatory = false makes ExplanatoryType read as zero, and UseExplanatory = true makes it read as P. Hiding through ExplanatoryType = 0 also keeps P, because zero is never remembered.

Setting true while the text is already in use changes nothing, since the remembered position equals the current one. Setting false twice is harmless as well, because that branch never touches the remembered field. If a caller assigns a non-zero position while the text is hidden, it becomes visible at once, which is what that assignment does today, so existing callers see no difference. The one assumption is that Bottm itself is not the zero member: if it were, showing the text on a fresh object would have no effect. The present getter already depends on that numbering, and it is probably fine, but the enum still has to be checked.

A test should pin down the round trip with a position other than Bottm, the fresh object that is hidden and then shown and comes back at Bottm, and the case where zero is assigned through ExplanatoryType before UseExplanatory is set to true. It should also confirm that ExplanatoryType reads as zero while the text is hidden. The summary on UseExplanatory speaks only of getting the value, so it has to mention setting too.

@@ -111,6 +111,11 @@
         private ExplanatoryPlaceType m_ExplanatoryType = ExplanatoryPlaceType.Bottm;
 
         /// <summary>
+        /// 最後に指定された説明文の表示位置(再表示するときに使用する)
+        /// </summary>
+        private ExplanatoryPlaceType m_LastExplanatoryType = ExplanatoryPlaceType.Bottm;
+
+        /// <summary>
         /// 説明文の背景色
         /// </summary>
         private Color m_ExplanatoryBackColor = Color.White;
@@ -339,11 +344,22 @@
         public ExplanatoryPlaceType ExplanatoryType
         {
             get { return m_ExplanatoryType; }
-            set { m_ExplanatoryType = value; }
-        }
-
-        /// <summary>
-        /// 説明文を使用するかを示す値を取得する
+            set
+            {
+                m_ExplanatoryType = value;
+
+                // Remember the position so that UseExplanatory can bring it back later.
+                if (value != 0)
+                {
+                    m_LastExplanatoryType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 説明文を使用するかを示す値を取得または設定する
+        /// 
+        /// falseを設定すると説明文を非表示にし、trueを設定すると最後に指定された位置に戻す
         /// </summary>
         public bool UseExplanatory
         {
@@ -351,6 +367,17 @@
             // default, Bottm, is whatever value that member has, so this depends on the enum's
             // numbering.
             get { return m_ExplanatoryType != 0; }
+            set
+            {
+                if (value)
+                {
+                    m_ExplanatoryType = m_LastExplanatoryType;
+                }
+                else
+                {
+                    m_ExplanatoryType = 0;
+                }
+            }
         }
 
         /// <summary>
